In the door-station grid, a finished result can only be opened by double-clicking its colored Result cell. Nothing shows that the cell can be opened, and someone working from the keyboard has no way to do it. Pressing Enter on such a cell should open the same content, and right-clicking it should make it the current cell and offer a menu command that opens it. The mouse pointer should also show which cells can be opened. Name cells, headers and uncolored results should stay inert, with Enter moving through the grid there as usual. Double-clicking must keep working exactly as it does.

The only route from the grid to a result is `dgvDoorStation_CellDoubleClick`. It takes the row and column from the event, returns when the row is below 0 or the column is not 1, and then asks `ConfirmationForm.IsColoredCell` about the cell. If that says yes, it passes the text of column 0 in the same row to `ConfirmationFormPresent.ShowResultContentFile`, together with `TerminalType.DOOR_STATION`. That rule is sound. What is missing is any other way to reach it.

The cause is that the rule and the action are written inside a mouse handler. `CellDoubleClick` is the only grid event this control subscribes to, so a keyboard user can move onto a colored Result cell and find that Enter merely moves on to the next row. A mouse user fares a little better but has to guess that double-clicking does something, because the pointer looks the same over every cell.

I therefore start by lifting the rule out of the handler. `IsOpenableCell` answers whether a row and column pair names a result that can be opened, and `OpenResult` performs the opening and reports whether it did. Double-click becomes a single call to `OpenResult` with the event's row and column. The order of checks stays the same: header and column first, then the color test, then the lookup. Every new entry point asks the same question, so none of them can drift into accepting a cell that another refuses.

For the keyboard I handle `KeyDown` on the grid and compare `e.KeyData` with `Keys.Enter`. `KeyData` carries the modifiers, so Ctrl+Enter and Shift+Enter do not match and keep whatever the grid does with them. If `OpenResult` returns true, I set `e.Handled`, which stops the grid from also moving the current cell down a row. If it returns false, I leave the event alone, so Enter on a name or an uncolored result still walks down the grid.

Take a row whose name is Door 2 and whose Result cell is colored, at row index 1. Today a double-click there arrives with row 1 and column 1, passes both checks, and opens the content for Door 2. Enter on the same cell only moves the current cell down, if there is a row below. With the change, the double-click makes the same call with the same arguments, and Enter makes that call too while the current cell stays on row 1.

Now take the name cell of that row, column 0. Double-clicking it returns early today because the column is not 1, and `IsOpenableCell` returns false for it on the same comparison, without consulting the color test. Enter there is not marked as handled. A double-click on the Result header arrives with row -1 and is refused just as it is now, before the `Rows` collection is ever indexed.

An empty grid needs its own check on the keyboard path, because `CurrentCell` is null when there is nothing to stand on. The mouse events always bring indices with them, but the key event does not, so `dgvDoorStation_KeyDown` returns before reading anything from a missing cell. The menu handler makes the same check, since it too works from the current cell rather than from event arguments.

The context menu covers people who look for actions under the right button. I considered assigning it to the grid's `ContextMenuStrip` property, but then it would also appear over headers, names and empty space, and I would have to work out afterwards which cell was meant. Showing it from `CellMouseClick`, and only when the clicked cell is openable, avoids an empty or misleading menu. The item displays Enter as its shortcut text, so it also teaches the keyboard route.

A right-click does not move the current cell by itself, so the handler focuses the grid and sets `CurrentCell` before showing the menu. The menu command then acts on the cell that was clicked. The alternative is to remember the clicked row in a field, but that would be a second notion of the chosen cell beside the one the grid already keeps. `OpenResult` checks the cell again when the command is picked, which matters if the cell loses its color while the menu is open.

For the pointer I use `CellMouseMove` rather than `CellMouseEnter`. Results probably gain their color while a check is in progress, and someone may be resting the mouse on a cell at that moment. With enter alone, the hand would not appear until they left and came back; with move, the next small movement shows it. The price is one color test per movement over column 1, which should be cheap, though it still has to be checked that `IsColoredCell` does nothing beyond inspecting the cell.

Away from an openable cell I call `ResetCursor` instead of assigning the default arrow. That lets the grid go back to the pointer it inherits from its parent, so a wait cursor set on the form still shows over the other cells. `CellMouseLeave` does the same, which keeps the hand from lingering once the pointer leaves the cell. Tooltips on each cell would be another hint, but the grid only asks for their text through its event when it is data-bound or in virtual mode, so they would have to be stored on the cells.

The menu is a component, and this gives `components` its first real use. At present the comment in `Dispose` says the field is never assigned and only the base dispose runs. Once the layout creates a container and hands it to the `ContextMenuStrip`, that stops being true: the existing null check passes and the menu is released along with the control. The code in `Dispose` is already right, so only its comment needs to change, as does the description at the top of the class file.

`ConfirmationForm` constructs this control with a building name and a number, sets `dgvDoorStation.ReadOnly` to true, and attaches its own `Leave` handler to the grid. None of that conflicts with what I add: a read-only grid still raises key and mouse events, the constructor signature is untouched, and the new members are private. Right-clicking a result while another grid has focus moves focus here, so that other grid's `Leave` handler runs just as it would for an ordinary click.

Tests should pin down the shared rule first: row -1, column 0 and an uncolored result all refuse, and a colored result opens with the name from column 0. For the keyboard, they should show that Enter on a colored result is handled and leaves the current cell in place, that Enter on a name still moves down, that Ctrl+Enter opens nothing, and that an empty grid does not throw. For the mouse, a right-click on a colored result should move the current cell there before the menu appears, and one on a header should show no menu.

@@ -3,8 +3,10 @@
  * and result), inside a group box titled with the building name, with progress labels above the
  * grid. The constructor runs the layout first. It then stretches the result column and creates
  * model objects whose grid model takes the grid's column count, so the layout must come before
- * those models are built. Double-clicking a colored result cell passes that row's name to
- * ConfirmationFormPresent.ShowResultContentFile with the door-station terminal type.
+ * those models are built. A colored result cell can be opened by double-click, by Enter or from
+ * its right-click menu; each way passes that row's name to
+ * ConfirmationFormPresent.ShowResultContentFile with the door-station terminal type. The mouse
+ * pointer turns into a hand over the cells that can be opened.
  */
 using PCtool.Model;
 using PCtool.Present;
@@ -52,6 +54,13 @@
 
         private DataGridViewTextBoxColumn colDoor;
 
+        /// <summary>
+        /// Menu shown when a result that can be opened is right-clicked.
+        /// </summary>
+        private ContextMenuStrip cmsResult;
+
+        private ToolStripMenuItem mniOpenResult;
+
         private IContainer components = null;
 
         /// <summary>
@@ -112,28 +121,133 @@
         /// <param name="e">Data Grid View Cell Event Arguments</param>
         private void dgvDoorStation_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            int intColumnIndex = e.ColumnIndex;
-            int intRowIndex = e.RowIndex;
-
-            // Header double-clicks report row -1, and only the Result column at index 1 reacts, so
-            // double-clicks on the name cell or a header do nothing.
+            OpenResult(e.RowIndex, e.ColumnIndex);
+        } // dgvDoorStation_CellDoubleClick Event
+
+        /// <summary>
+        /// Key Down Event
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Key Event Arguments</param>
+        private void dgvDoorStation_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell objCell = dgvDoorStation.CurrentCell;
+
+            // KeyData includes the modifiers, so only a plain Enter gets past this check.
+            if (e.KeyData != Keys.Enter ||
+                objCell == null)
+            {
+                return;
+            }
+
+            // A handled Enter does not move the current cell; when nothing opens, the grid
+            // processes the key as usual.
+            if (OpenResult(objCell.RowIndex, objCell.ColumnIndex))
+            {
+                e.Handled = true;
+            }
+        } // dgvDoorStation_KeyDown Event
+
+        /// <summary>
+        /// Cell Mouse Click Event
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Data Grid View Cell Mouse Event Arguments</param>
+        private void dgvDoorStation_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right ||
+                !IsOpenableCell(e.RowIndex, e.ColumnIndex))
+            {
+                return;
+            }
+
+            // A right-click does not move the current cell by itself, and the menu item works on
+            // the current cell.
+            dgvDoorStation.Focus();
+            dgvDoorStation.CurrentCell = dgvDoorStation.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cmsResult.Show(Cursor.Position);
+        } // dgvDoorStation_CellMouseClick Event
+
+        /// <summary>
+        /// Cell Mouse Move Event
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Data Grid View Cell Mouse Event Arguments</param>
+        private void dgvDoorStation_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Checked on every move, so a cell colored under a resting pointer is noticed at the
+            // next movement.
+            if (IsOpenableCell(e.RowIndex, e.ColumnIndex))
+            {
+                dgvDoorStation.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                dgvDoorStation.ResetCursor();
+            }
+        } // dgvDoorStation_CellMouseMove Event
+
+        /// <summary>
+        /// Cell Mouse Leave Event
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Data Grid View Cell Event Arguments</param>
+        private void dgvDoorStation_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+        {
+            dgvDoorStation.ResetCursor();
+        } // dgvDoorStation_CellMouseLeave Event
+
+        /// <summary>
+        /// Open Result Menu Click Event
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Event Arguments</param>
+        private void mniOpenResult_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell objCell = dgvDoorStation.CurrentCell;
+            if (objCell != null)
+            {
+                OpenResult(objCell.RowIndex, objCell.ColumnIndex);
+            }
+        } // mniOpenResult_Click Event
+
+        /// <summary>
+        /// Tells whether a cell holds a result that can be opened.
+        /// </summary>
+        /// <param name="intRowIndex">Integer Row Index</param>
+        /// <param name="intColumnIndex">Integer Column Index</param>
+        /// <returns>true for a colored cell of the Result column</returns>
+        private bool IsOpenableCell(int intRowIndex, int intColumnIndex)
+        {
+            // Headers report row -1, and only the Result column at index 1 reacts.
             if (intRowIndex < 0 ||
                 intColumnIndex != 1)
             {
-                return;
-            }
-
-            DataGridViewCell objCell = dgvDoorStation.Rows[intRowIndex].Cells[intColumnIndex];
-
-            // Only cells that IsColoredCell accepts open the result content; the lookup key is the
-            // text of column 0 in the same row.
-            if (ConfirmationForm.IsColoredCell(objCell))
-            {
-                ConfirmationFormPresent.ShowResultContentFile(
-                    dgvDoorStation.Rows[intRowIndex].Cells[0].Value.ToString(),
-                    TerminalType.DOOR_STATION);
-            } // if
-        } // dgvDoorStation_CellDoubleClick Event
+                return false;
+            }
+
+            return ConfirmationForm.IsColoredCell(dgvDoorStation.Rows[intRowIndex].Cells[intColumnIndex]);
+        } // IsOpenableCell Method
+
+        /// <summary>
+        /// Opens the result content of a cell, if it has any to open.
+        /// </summary>
+        /// <param name="intRowIndex">Integer Row Index</param>
+        /// <param name="intColumnIndex">Integer Column Index</param>
+        /// <returns>true if the result content was opened</returns>
+        private bool OpenResult(int intRowIndex, int intColumnIndex)
+        {
+            if (!IsOpenableCell(intRowIndex, intColumnIndex))
+            {
+                return false;
+            }
+
+            // The lookup key is the text of column 0 in the same row.
+            ConfirmationFormPresent.ShowResultContentFile(
+                dgvDoorStation.Rows[intRowIndex].Cells[0].Value.ToString(),
+                TerminalType.DOOR_STATION);
+            return true;
+        } // OpenResult Method
 
         /// <summary>
         /// Clean up any resources being used.
@@ -141,8 +255,8 @@
         /// <param name="disposing">true if managed resources should be disposed</param>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in this layout and stays null, so only the base dispose
-            // runs.
+            // components holds the result menu, which is not a child control and so is not
+            // released by the base dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -163,6 +277,9 @@
             this.grbBuildingName = new GroupBox();
             this.colRoom = new DataGridViewTextBoxColumn();
             this.colDoor = new DataGridViewTextBoxColumn();
+            this.components = new Container();
+            this.cmsResult = new ContextMenuStrip(this.components);
+            this.mniOpenResult = new ToolStripMenuItem();
             ((ISupportInitialize)(this.dgvDoorStation)).BeginInit();
             this.grbBuildingName.SuspendLayout();
             this.SuspendLayout();
@@ -181,6 +298,10 @@
             this.dgvDoorStation.Size = new Size(291, 54);
             this.dgvDoorStation.TabIndex = 11;
             this.dgvDoorStation.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvDoorStation_CellDoubleClick);
+            this.dgvDoorStation.CellMouseClick += new DataGridViewCellMouseEventHandler(this.dgvDoorStation_CellMouseClick);
+            this.dgvDoorStation.CellMouseMove += new DataGridViewCellMouseEventHandler(this.dgvDoorStation_CellMouseMove);
+            this.dgvDoorStation.CellMouseLeave += new DataGridViewCellEventHandler(this.dgvDoorStation_CellMouseLeave);
+            this.dgvDoorStation.KeyDown += new KeyEventHandler(this.dgvDoorStation_KeyDown);
 
             this.lblDoorStation.AutoSize = true;
             this.lblDoorStation.Location = new Point(7, 20);
@@ -225,6 +346,14 @@
             this.colDoor.ReadOnly = true;
             this.colDoor.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.colDoor.Width = 160;
+
+            this.mniOpenResult.Name = "mniOpenResult";
+            this.mniOpenResult.ShortcutKeyDisplayString = "Enter";
+            this.mniOpenResult.Text = "Open Result";
+            this.mniOpenResult.Click += new EventHandler(this.mniOpenResult_Click);
+
+            this.cmsResult.Items.Add(this.mniOpenResult);
+            this.cmsResult.Name = "cmsResult";
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
